Local play can imitate a slow connection, but only in one direction: when random latency is on, callbacks arrive late while charge and jump inputs still act on the player at once. That hides how the game feels when the input itself travels to a server, which matters most for the charge timing. Add an inspector option, off by default and separate from the existing latency switch, that delays those inputs by a random time within the existing latency bounds. Inputs must take effect in the order they were made, and none may carry over into a new room or a continued run.

The local protocol stands in for a server, and its random latency switch exists so that stage code meets late answers without one. The switch covers only the way back: each callback coroutine waits a random delay first. The way out is instant. Input_Charge and Input_Jump check the game-over state and then act on mLocalJumpPlayer within the call, so a press is never late, whatever the inspector says.

That gap matters because of the charge input type. Input_Jump refuses to jump in GameInputType.Charge unless the player is already charging, so the result depends on two inputs and the time between them. Jitter on a real connection changes exactly that interval. With the present code, local play cannot show what it does to the jump.

I want a separate option instead of widening vIsRandomLatency. Scenes that already turn that switch on expect immediate inputs, and making them late without being asked would change how those scenes play. A new public bool, vIsRandomInputLatency, starts false, so an existing scene keeps its immediate inputs. The two switches can then be used alone or together. The bounds can be shared: vRandomLatencyMin and vRandomLatencyMax already describe the imagined connection, and a second pair would only be one more thing to keep in step.

The obvious route, following the callback coroutines, is to start one coroutine per input that waits and then acts. It fails on order. Suppose charge is pressed at 10.00 with a drawn delay of 0.28, and jump at 10.10 with a delay of 0.12. The jump would wake at about 10.22, find aIsCharging false and return. The charge would start at about 10.28 with no jump left to end it. The player would be stuck charging because of the simulation, not because of anything a connection that delivers in order would do.

So I use a queue, and only its head can be released. In the same example the head is the charge, due at 10.28. At 10.22 the jump's own time has come, but it stays behind the charge. The first pass of the play loop at or after 10.28 applies the charge and then the jump. Today the same presses act at 10.00 and 10.10. No extra bookkeeping of the last due time is needed, because the queue itself holds a later input back.

That example also shows a consequence I accept: both inputs can fall into one pass, so the 0.10 seconds of holding shrink to nothing. With the draws the other way round, the hold gets longer instead. Forcing a frame between the two would soften the jitter that the option is meant to expose, and releasing only one input per pass would let a backlog build up if inputs are sent every frame. Applying everything that is due is both simpler and more honest.

The release belongs at the top of each pass in _UpdatePlay, before the room is updated. An input that becomes due is then seen by that same pass's UpdatePlay. It also means that inputs made before the loop starts, for instance while the enter callback is itself delayed, wait until there is a running room to receive them. Due times use Time.time, which follows the game's time scale just as WaitForSeconds does, so pausing through the time scale holds inputs and callbacks alike.

The conditions on an input have to be judged when it takes effect, not when it is pressed. If Input_Jump tested aIsCharging at the press, it would refuse a jump whose charge is still in the queue. I therefore keep the existing checks with the action, in _ApplyCharge and _ApplyJump, and leave the public methods to hand those over to _ReceiveInput. With the option off, _ReceiveInput calls the action directly, so the same checks run in the same call as now. An input that comes due during game over meets the game-over check and is ignored.

Continuing needs its own care. Say a jump is made at 20.00 with a delay of 0.30, the run ends, and StartContinue is called at 20.20. Left alone, the jump would come due at 20.30 and could move the restarted player, although it was meant for the run that had ended. StartContinue therefore empties the queue before it restarts the player. The respawn is still reported at once, without a delay, as its comment says.

A new room needs the same treatment. CreateOrJoinRoom replaces mLocalJumpPlayer, and the queued actions work on whichever player that field holds when they run, so a leftover input would reach the wrong one. Emptying the queue just before CreatePlayer covers inputs left over from the last room as well as any made between rooms. Disconnect needs nothing extra: it ends the loop, and only the loop releases queued inputs.

One more case comes from the inspector, where the option can be turned off during play. If an input is still waiting at that moment, acting directly on the next one would let it overtake. _ReceiveInput therefore goes direct only when the option is off and the queue is empty; otherwise the new input joins the queue with a delay of its own. Once the queue drains, inputs are immediate again. The method signatures stay as they are, so StageNetwork, which holds this component in its vLocalProtocol field, needs no change.

A play-mode test should pin down four things. With the option off, Input_Charge starts the charge before it returns. With the option on and both bounds set to 0.2, the charge has not started right after the call and has started once that time has passed. With bounds far apart, a charge followed by a jump never leaves the player charging, however the delays fall. And an input still waiting when StartContinue or CreateOrJoinRoom is called never acts on the player afterwards. Equal bounds make the drawn delay predictable, so most of this needs no control over the random generator.

@@ -3,10 +3,12 @@
  * the room from StageNetwork's random settings and creates the player in slot 0. A coroutine
  * raises the enter and spawn callbacks and then starts the per-frame play loop. When
  * vIsRandomLatency is set, each callback coroutine first waits a random delay. Disconnect stops
- * the loop, schedules the leave callback and resets the room.
+ * the loop, schedules the leave callback and resets the room. When vIsRandomInputLatency is set,
+ * charge and jump inputs wait in a queue for a random delay and take effect in the play loop.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StageLocalProtocol : MonoBehaviour, IJumpProtocol
@@ -17,10 +19,28 @@
 	
 	/// <summary>
 	/// Bounds in seconds for Random.Range; with the defaults each delayed callback fires 0.1 to 0.3
-	/// s after its coroutine starts.
+	/// s after its coroutine starts. Delayed inputs draw from the same bounds.
 	/// </summary>
 	public float vRandomLatencyMin = 0.1f;
 	public float vRandomLatencyMax = 0.3f;
+
+	/// <summary>
+	/// Delays Input_Charge and Input_Jump by a random latency. Independent of vIsRandomLatency,
+	/// which delays only the callbacks.
+	/// </summary>
+	public bool vIsRandomInputLatency;
+
+	struct DelayedInput
+	{
+		public float vApplyTime;
+		public Action vApply;
+	}
+
+	/// <summary>
+	/// Inputs in the order they were made. Only the head is ever released, so a short delay cannot
+	/// carry a jump past the charge before it.
+	/// </summary>
+	Queue<DelayedInput> mDelayedInputs = new Queue<DelayedInput>();
 	
 	JumpRoom mLocalJumpRoom;
     JumpPlayer mLocalJumpPlayer;
@@ -59,6 +79,9 @@
         int[] randomStates = vStageNetwork.vRandomStates.Length == 16 ? vStageNetwork.vRandomStates : null;
         mLocalJumpRoom.Init(randomStates, vStageNetwork.vRandomSeed);
 
+        // Inputs left from an earlier room must not reach the new player.
+        mDelayedInputs.Clear();
+
         mLocalJumpPlayer = mLocalJumpRoom.CreatePlayer(0, pPlayerName, pCharacterSpec, false);
 
         StartCoroutine(_CallOnEnterRoomDelegate(mLocalJumpRoom));
@@ -77,6 +100,11 @@
 
     public void Input_Charge()
     {
+        _ReceiveInput(_ApplyCharge);
+    }
+
+    void _ApplyCharge()
+    {
         if (mLocalJumpPlayer.aGameOverState != JumpPlayerState.None)
             return;
 
@@ -88,9 +116,15 @@
 
     public void Input_Jump()
     {
+        _ReceiveInput(_ApplyJump);
+    }
+
+    void _ApplyJump()
+    {
         if (mLocalJumpPlayer.aGameOverState != JumpPlayerState.None)
             return;
 
+        // Checked when the jump takes effect; at the press a delayed charge may still be queued.
         if (GameConfig.get.aGameInputType == GameInputType.Charge && mLocalJumpPlayer.aIsCharging == false)
             return;
 
@@ -98,17 +132,48 @@
     }
 
     /// <summary>
-    /// Restarts the player and reports the respawn at once, without the latency delay.
+    /// Restarts the player and reports the respawn at once, without the latency delay. Inputs still
+    /// waiting from before the restart are dropped.
     /// </summary>
     public void StartContinue()
     {
+        mDelayedInputs.Clear();
+
         mLocalJumpPlayer.StartContinue();
 
         if (aOnRespawnPlayerDelegate != null)
             aOnRespawnPlayerDelegate(mLocalJumpPlayer);
     }
 
-	/// <summary>
+    /// <summary>
+    /// Runs pApply at once, or queues it when input latency is on. It also queues while earlier
+    /// inputs still wait, so turning the option off during play does not change the order.
+    /// </summary>
+    void _ReceiveInput(Action pApply)
+    {
+        if (vIsRandomInputLatency == false && mDelayedInputs.Count == 0)
+        {
+            pApply();
+            return;
+        }
+
+        DelayedInput delayedInput = new DelayedInput();
+        delayedInput.vApplyTime = Time.time + _GetRandomLatency();
+        delayedInput.vApply = pApply;
+        mDelayedInputs.Enqueue(delayedInput);
+    }
+
+    /// <summary>
+    /// Applies queued inputs from the head until one is not due yet.
+    /// </summary>
+    void _ApplyDueInputs()
+    {
+        while (mDelayedInputs.Count > 0 && mDelayedInputs.Peek().vApplyTime <= Time.time)
+            mDelayedInputs.Dequeue().vApply();
+    }
+
+	/// <summary>
+	/// Each pass first applies the delayed inputs that are due.
 	/// Updates the room only while the player has no game-over state; during game over it keeps
 	/// yielding, and it exits once aIsContinue is set or Disconnect clears mIsUpdatePlay.
 	/// </summary>
@@ -120,6 +185,8 @@
 
         do
         {
+            _ApplyDueInputs();
+
             if (mLocalJumpPlayer.aGameOverState == JumpPlayerState.None)
                 mLocalJumpRoom.UpdatePlay(mLocalJumpPlayer);
 
